The owner of the loyalty window is told that an activation or renewal went Ok as soon as the card has been entered, before the subscription is even picked. It hears nothing more if the cashier then cancels, if no subscription can be offered, or if the activation fails. A failed balance inquiry is reported as Ok too. The owner should get one outcome per operation, once it is settled: Cancel when the cashier backs out or the request cannot be carried out, Ok otherwise. An activation error should be logged and reported as Cancel instead of escaping.

The owner of this window learns what happened through a single delegate, _notifyMeTheActionToTake, and acts on the ButtonClickedType it receives. That makes the value and the moment of the call the whole contract. For assignment and for a refund the contract holds: the request runs inside NotifyActionToTake, and an exception turns the outcome into Cancel before the owner hears of it. For activation, renewal and balance inquiry it does not hold.

Activation and renewal are two-step operations. After card entry, NotifyActionToTake calls ShowSubscriptionChoices, which opens a list with Show and returns at once. The method then releases the input dialog, resets the loyalty processor and tells the owner Ok. The present comment in the switch says as much: the activation runs later, after the result has already been reported. The later callback, NotifyUserSelection, sends the activation but never calls the owner.

Take a renewal where the card entered is "2222" and the list opens normally. Under the present lines the owner gets Ok while the list is still on screen. If the cashier then presses Cancel, NotifyUserSelection returns early and the owner goes on believing the renewal succeeded. With the new lines the owner gets nothing while the list is open, and a single Cancel when the cashier backs out. If the cashier picks a subscription and ActivateNewCard returns, the owner gets the value the list passed, normally Ok, after the activation instead of before it.

The same false Ok appears when no list opens at all. Suppose the check carries "1111" when ShowSubscriptionChoices looks it up and the entered number is "2222". The notice is shown and the method returns, yet because it returns void, NotifyActionToTake cannot tell this from a list waiting for an answer, and it reports Ok. The same goes for FillData returning false and for an exception that the method catches and logs. All three should come out as Cancel, since no activation can follow.

The cause is therefore a missing answer from ShowSubscriptionChoices. I make it return true only when the list was actually shown and false on every other path. NotifyActionToTake keeps that in a local, outcomePending. When it is true, the owner call is skipped, because NotifyUserSelection now owns the report. When it is false, btnClickedType becomes Cancel and the report goes out straight away, as for any other failed request.

I considered leaving the early call in place and adding a second one from NotifyUserSelection. That gives the owner two outcomes for one operation, the first of them possibly wrong, and closeDialog is true in each call, so the owner has probably already released its state after the first. One late and correct call is easier to live with than an early guess followed by a correction.

I also considered showing the list modally so that NotifyActionToTake could wait for the answer. That changes how the dialog behaves for the cashier and would probably need the dialog itself to return its selection differently. The callback already exists and already carries the chosen SubscriptionItem, so reporting from there fits the structure the class has.

NotifyUserSelection needs the same care that NotifyActionToTake takes. Today an exception from ActivateNewCard escapes into whatever raised the dialog's event. With the owner now waiting for a report, an escaping exception would leave it waiting for good. So the activation gets an inner catch that logs through WriteException and sets the outcome to Cancel, and the owner call sits in an outer try so that an exception thrown by a subscriber is logged too, much as it is for the other operations.

Balance inquiry has a simpler version of the problem. ShowBalanceInquiryMessage swallows its own exceptions and returns void, so both callers report Ok whatever happened. With a known card number and SendBalanceInquiryRequest throwing, OnButton currently logs the error, displays nothing and says Ok; with the new lines it says Cancel. The path through card entry gets the same correction. If the inquiry returns "OK" and 12.5, the text shown is still "OK\nBalance: $12.5" and the outcome is still Ok.

ShowBalanceInquiryMessage is public, so I keep its signature and let it delegate to a private method that returns a bool. Changing the public return type would compile for ordinary calls but not everywhere a void method is expected, and an already built assembly would fail to bind. The private method keeps the same log text, so the log reads as before.

I deliberately leave ResetLoyaltyProcessor where it is. It runs after the input dialog is released, whether or not an outcome is pending, so an activation is still sent after that reset, just as today. Moving it behind the activation would look tidier, but I would be altering the state ActivateNewCard starts from without any need. Only the owner call is held back. If the reset itself throws, the outer catch still only logs it, as now.

One more case belongs to the catch in ShowSubscriptionChoices. If the exception comes after the activation dialog has been created, for example from Show, the handler is still attached. Now that the method reports false and the owner is told Cancel, a leftover dialog must not be able to report a second time. Calling CleanUpLoyaltyActivationDialog there detaches it, and since that method is also the first thing NotifyUserSelection calls, a second callback from the same dialog is ruled out on the normal path as well.

Two things stay outside what I can settle here. A request that signals failure through a status text or a return value rather than an exception still counts as Ok, because the existing calls only treat exceptions as failure. And the activation dialog has to raise its event on every way of being dismissed, not only through its buttons; otherwise the owner waits for an answer that never comes. That still has to be checked in the dialog itself. A choice that carries no recognised operation keeps reporting Ok as it does now, since the default branch is untouched.

A test should count owner calls as well as read their values. For activation and renewal, I want zero calls while the list is open, then exactly one: Ok after a successful pick, Cancel after a cancelled one, and Cancel with a log entry when ActivateNewCard throws. When the list cannot be opened, there should be one immediate Cancel from each of the three causes. For balance inquiry, both the known-card path and the card-entry path should give Ok on success and Cancel when the request throws. Assignment and refund should give the same outcomes as before.

@@ -3,8 +3,10 @@
  * buttons for loyalty card operations on one check and seat. A button other than Cancel builds a
  * BaseInputDialog for card entry. When that dialog reports back, NotifyActionToTake sends the
  * request for the chosen operation through the CashierActivity object. Activation and renewal
- * first open a LoyaltyActivationDialog so a subscription can be picked. The fields
- * _inputTypeValue, _cardNumber and _bInputDialog carry state across these callbacks. Subscribers
+ * first open a LoyaltyActivationDialog so a subscription can be picked; while that dialog is
+ * open the outcome is still undecided, and NotifyUserSelection reports it once the choice is
+ * settled. The fields _inputTypeValue, _cardNumber and _bInputDialog carry state across these
+ * callbacks. Subscribers
  * of NotifyMeTheActionToTake get each outcome and must be attached before any click, since the
  * delegate is invoked without a null check.
  */
@@ -46,8 +48,10 @@
         BaseInputDialog _bInputDialog = null;
         LoyaltyActivationDialog _loyaltyActivationDialog = null;
         /// <summary>
-        /// Callback signature for reporting the final button outcome to the owner; closeDialog is
-        /// passed as true at each call in this class.
+        /// Callback signature for reporting the final outcome of an operation to the owner. Cancel
+        /// means that the user backed out or that the request could not be carried out. For
+        /// activation and renewal the call comes only after the subscription choice is settled.
+        /// closeDialog is passed as true at each call in this class.
         /// </summary>
         public delegate void TellmeWhenYouAreDone(ButtonClickedType btnClickedType, bool closeDialog);
         TellmeWhenYouAreDone _notifyMeTheActionToTake;
@@ -228,13 +232,20 @@
                     _inputTypeValue = InputType.IT_QUERYBALANCE;
                     _bInputDialog.SetInputType(_inputTypeValue);
                     // With a card number already known from the constructor or an earlier entry,
-                    // the balance is queried directly and reported as Ok without asking for input.
+                    // the balance is queried directly without asking for input. The outcome is Ok
+                    // when the balance was displayed and Cancel when the inquiry failed.
                     if (!String.IsNullOrEmpty(_cardNumber))
                     {
                         CleanUpBaseInputDialog();
                         this.Close();
-                        ShowBalanceInquiryMessage(_checkId, _cardNumber);
-                        _notifyMeTheActionToTake(ButtonClickedType.Ok, true);
+                        if (TryShowBalance(_checkId, _cardNumber))
+                        {
+                            _notifyMeTheActionToTake(ButtonClickedType.Ok, true);
+                        }
+                        else
+                        {
+                            _notifyMeTheActionToTake(ButtonClickedType.Cancel, true);
+                        }
                         return;
                     }
                     break;
@@ -319,28 +330,46 @@
         /// </summary>
         public void ShowBalanceInquiryMessage(int checkId, string cardNumber)
         {
+            TryShowBalance(checkId, cardNumber);
+        }
+
+        /// <summary>
+        /// Does the work of ShowBalanceInquiryMessage and tells how it went: true when the balance
+        /// was displayed, false when the inquiry or the display threw. The exception is logged
+        /// here, so callers only have to choose the outcome they report.
+        /// </summary>
+        private bool TryShowBalance(int checkId, string cardNumber)
+        {
             try
             {
                 double cardBalance = 0;
                 string statusMessage  = _cashierActivity.SendBalanceInquiryRequest(checkId, cardNumber, out cardBalance);
                 statusMessage += "\nBalance: $" + Convert.ToString(cardBalance);
                 _cashierActivity.ShowMessageOnAloha(statusMessage);
+                return (true);
             }
             catch (Exception e)
             {
                 _deboutObj.Write(LogSeverityLevel.LSL_Critical, "Exception in ShowBalanceInquiryMessage ->" + e.Message);
             }
+
+            return (false);
         }
 
         /// <summary>
         /// Callback from BaseInputDialog once the user confirms or cancels card entry. It closes
         /// this window first, and on Ok takes the entered card number and sends the request
         /// matching _inputTypeValue; a failure in that request turns the reported outcome into
-        /// Cancel. The input dialog is then released, the loyalty processor reset and the owner
-        /// notified.
+        /// Cancel. The input dialog is then released and the loyalty processor reset. The owner is
+        /// notified here unless a subscription list is open, in which case NotifyUserSelection
+        /// notifies it later.
         /// </summary>
         private void NotifyActionToTake(ButtonClickedType btnClickedType, bool closeDialog)
         {
+            // True while the subscription list waits for the user, so that the owner gets one
+            // outcome only, after the choice.
+            bool outcomePending = false;
+
             try
             {
                 Close();
@@ -365,11 +394,16 @@
                             break;
                         case InputType.IT_LOYALTYACTIVATION:
                         // Only the subscription choice is opened here; the activation itself runs
-                        // later in NotifyUserSelection, after this method has already reported its
-                        // result.
+                        // later in NotifyUserSelection, which also reports the outcome. When the
+                        // list could not be opened no choice will follow, so the operation ends
+                        // as Cancel right away.
                         case InputType.IT_RENEWCARD:
                             {
-                                ShowSubscriptionChoices(_checkId, _cardNumber);
+                                outcomePending = ShowSubscriptionChoices(_checkId, _cardNumber);
+                                if (!outcomePending)
+                                {
+                                    btnClickedType = ButtonClickedType.Cancel;
+                                }
                             }
                             break;
                         case InputType.IT_REFUNDACTIVATION:
@@ -379,7 +413,10 @@
                             break;
                         case InputType.IT_QUERYBALANCE:
                             {
-                                ShowBalanceInquiryMessage(_checkId, _cardNumber);
+                                if (!TryShowBalance(_checkId, _cardNumber))
+                                {
+                                    btnClickedType = ButtonClickedType.Cancel;
+                                }
                             }
                             break;
                         default:
@@ -397,7 +434,12 @@
                 CleanUpBaseInputDialog();
                 _cashierActivity.ResetLoyaltyProcessor();
 
-                _notifyMeTheActionToTake(btnClickedType, true);
+                // With the subscription list open nothing is decided yet; NotifyUserSelection
+                // makes this call instead.
+                if (!outcomePending)
+                {
+                    _notifyMeTheActionToTake(btnClickedType, true);
+                }
             
             }
             catch (Exception e)
@@ -449,18 +491,37 @@
 
         /// <summary>
         /// Cleans up the activation dialog before acting, so a later activation starts with a fresh
-        /// one. Cancel ends here without any request; otherwise the chosen subscription is
-        /// activated with the check, seat and card number held in the fields.
+        /// one. Cancel sends no request; otherwise the chosen subscription is activated with the
+        /// check, seat and card number held in the fields. Either way the owner is notified here,
+        /// since NotifyActionToTake left the outcome open; a failed activation is logged and
+        /// reported as Cancel.
         /// </summary>
         private void NotifyUserSelection(ButtonClickedType buttonClickedTypeValue, SubscriptionItem subscriptionItem)
         {
-            CleanUpLoyaltyActivationDialog();
-            if( buttonClickedTypeValue == ButtonClickedType.Cancel)
-            {
-                return;
-            }
-
-            _cashierActivity.ActivateNewCard(_checkId, _seatNum, subscriptionItem, _cardNumber );
+            try
+            {
+                CleanUpLoyaltyActivationDialog();
+
+                if (buttonClickedTypeValue != ButtonClickedType.Cancel)
+                {
+                    try
+                    {
+                        _cashierActivity.ActivateNewCard(_checkId, _seatNum, subscriptionItem, _cardNumber );
+                    }
+                    catch (Exception requestException)
+                    {
+                        _deboutObj.WriteException("NotifyUserSelection", requestException);
+                        buttonClickedTypeValue = ButtonClickedType.Cancel;
+                    }
+                }
+
+                _notifyMeTheActionToTake(buttonClickedTypeValue, true);
+            }
+            catch (Exception e)
+            {
+                // Reached when a subscriber throws; logged here as in NotifyActionToTake.
+                _deboutObj.WriteException("NotifyUserSelection", e);
+            }
         }
 
 
@@ -468,8 +529,10 @@
         /// Unlike IsCardAlreadyOnCheck, a card on the check blocks only when its number differs
         /// from the entered one: with "1111" on the check, entering "1111" goes on to the
         /// subscription list, while "2222" shows the notice and stops. Exceptions are only logged.
-        /// </summary>
-        private void ShowSubscriptionChoices(int checkId, string cardNumber)
+        /// Returns true when the list is open and NotifyUserSelection will follow, and false when
+        /// the operation has ended without a list.
+        /// </summary>
+        private bool ShowSubscriptionChoices(int checkId, string cardNumber)
         {
             try
             {
@@ -484,7 +547,7 @@
                     "Please delete that item from check to assign card {2}", cardNumberDup, sCheckNumber, cardNumber);
 
                     ShowMessage(sCardMessage);
-                    return;
+                    return (false);
                 }
 
                 CreateLoyaltyActivationDialog();
@@ -498,16 +561,22 @@
                     ShowMessage(sAckMsg);
                     _deboutObj.Write(LogSeverityLevel.LSL_Information, sAckMsg );
                     CleanUpLoyaltyActivationDialog();
-                    return;
+                    return (false);
                 }
 
                 _loyaltyActivationDialog.Show();
+                return (true);
             
             }
             catch (Exception e)
             {
                 _deboutObj.WriteException("ShowSubscriptionChoices", e);
-            }
+                // The caller reports Cancel for this, so a dialog that was already created must
+                // not be able to report a second outcome.
+                CleanUpLoyaltyActivationDialog();
+            }
+
+            return (false);
         }
     }
 }
